The filename and path checks only look for characters that are invalid on the current platform, so names like "CON", "nul.txt" or "LPT1.log" pass even though Windows refuses to create files with those names. Tools that validate user-supplied export names or target folders accept them and then fail much later, when the file is actually written. Callers should be able to ask the filename and path checks to also reject Windows reserved device names, in any segment of a path. Callers who do not opt in must get exactly the results they get today.

Today `Filename` and `Path` each build a negated character class from `GetInvalidFileNameChars` or `GetInvalidPathChars` and accept any non-empty string made only of the remaining characters. That is a character-level check and nothing more. Windows also reserves a set of device names in every directory: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, in any letter case and with or without an extension. None of those contain a forbidden character, so both methods accept them. For example, `Filename("NUL.txt")` is true today and so is `Path(@"exports\con")`. A caller that validates an export name up front believes it is safe and only discovers the problem when the file system rejects the open.

I want this to be an opt-in option rather than a change to the existing methods. The current one-argument `Filename` and `Path` are used as they are, for instance a test expects `Filename("a/b")` to be false. Changing what they return for names that happen to look like devices would be a behaviour change nobody asked for, and on non-Windows hosts those names are perfectly legal. So I keep both one-argument methods untouched and add overloads that take a `bool rejectReservedNames`. I do not fold it into the existing signatures as an optional parameter, because that would replace the compiled method and break binaries built against the one-argument form.

The reserved-name rule belongs in one place, so I add a `ReservedNameRegex` next to the other compiled patterns. It uses the same options as the e-mail and database patterns: IgnoreCase, Compiled, Singleline and CultureInvariant. The pattern anchors a device name at the start, allows optional whitespace, then an optional dot followed by anything, then the end. This matches "con", "NUL.txt", "com1.log" and "NUL.tar.gz", because Windows treats every one of these as the device. It does not match "console", "nullable.txt" or "com0". In "nullable.txt", "NUL" is followed by "lable", which is neither whitespace nor a dot. "com0" fails because only 1 to 9 are in the class. I deliberately leave out the superscript-digit variants Windows also reserves. They are obscure, and this pattern can grow later if needed.

For filenames the new overload first runs the existing `FilenameRegex` and only then the reserved-name check. That ordering matters for two reasons. A name with a forbidden character is still rejected whatever the flag says. And a null value still throws `ArgumentNullException` from `IsMatch` before anything else happens, which the header comment promises for every regex-based check. With the flag false, the result is identical to the one-argument method.

Paths need more care, because the device name can sit in any segment: "exports\nul.txt" is just as unusable as "nul.txt". I add a small private helper, `HasReservedSegment`, that splits the value on `System.IO.Path.DirectorySeparatorChar` and `AltDirectorySeparatorChar` and tests each segment against the reserved pattern. I have to spell out `System.IO.Path` in full, as the existing field initialisers already do, because inside this class the bare name `Path` refers to the validation method. A drive segment like "C:" does not match the pattern, and neither do empty segments from doubled or trailing separators, so ordinary absolute paths pass.

One platform subtlety is worth stating. On Linux both separator properties are '/', so a backslash is not a separator there. `Path(@"exports\con", true)` is false on Windows, where the segments are "exports" and "con". On Linux it is true, because the single segment "exports\con" is not a device name. That matches how each platform actually interprets the string, and it is consistent with the existing character checks, which are platform-dependent too. With forward slashes, "exports/con" is rejected on both.

Concretely, under the present lines `Filename("LPT1.log")` returns true. Under the new lines the one-argument call still returns true, and `Filename("LPT1.log", true)` returns false. `Path("data/aux/report.csv", true)` returns false because the middle segment is "aux", while `Path("data/auxiliary/report.csv", true)` returns true.

The header comment has to stay accurate. It currently describes the fixed patterns, the host-name check and the null and empty rules. I extend it to say that path and file-name checks can optionally reject Windows reserved device names. The null and empty behaviour is unchanged for the new overloads as well: the empty string fails the `+` in the existing patterns before the reserved check ever runs.

Tests should pin down several cases. Reserved names are rejected only when the flag is true, and case does not matter ("Con", "nul.TXT"). Near misses such as "console", "com0" and "nullable.txt" still pass. A reserved name in a middle path segment is caught. Passing false gives the same answers as the one-argument methods. Null still throws `ArgumentNullException` through the new overloads. The backslash-separated path case should be asserted only on Windows, or written with forward slashes, so it does not depend on the platform.

@@ -2,7 +2,8 @@
  * Checks strings against fixed patterns for database names, paths, file names and e-mail
  * addresses, and checks host names through Uri.CheckHostName. The patterns are compiled once into
  * static fields; the regex-based checks throw ArgumentNullException for null input and reject the
- * empty string.
+ * empty string. Path and file-name checks can optionally also reject the device names that
+ * Windows reserves (CON, PRN, AUX, NUL, COM1-COM9, LPT1-LPT9), in any path segment.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,14 @@
                 + @"]+$",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// The device names that Windows reserves in every directory, in any case and with or
+        /// without an extension: "con", "NUL.txt" and "com1.log" match, "console", "nullable.txt"
+        /// and "com0" do not.
+        /// </summary>
+        static readonly Regex ReservedNameRegex = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         static readonly Regex EmailRegex = new Regex(@"^[^<>\s\@]+(\@[^<>\s\@]+(\.[^<>\s\@]+)+)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
@@ -59,10 +68,32 @@
         public static bool Path(string value) => PathRegex.IsMatch(value);
 
         /// <summary>
+        /// Determines whether the string is a valid path, optionally rejecting a path in which any
+        /// segment is a reserved device name.
+        /// </summary>
+        /// <param name="value">The string to validate.</param>
+        /// <param name="rejectReservedNames">true to fail paths such as "logs/nul.txt".</param>
+        public static bool Path(string value, bool rejectReservedNames)
+        {
+            if (!PathRegex.IsMatch(value))
+                return false;
+            return !rejectReservedNames || !HasReservedSegment(value);
+        }
+
+        /// <summary>
         /// Determines whether the string is a valid filename.
         /// </summary>
         /// <param name="value">The string to validate.</param>
         public static bool Filename(string value) => FilenameRegex.IsMatch(value);
+
+        /// <summary>
+        /// Determines whether the string is a valid filename, optionally rejecting reserved device
+        /// names.
+        /// </summary>
+        /// <param name="value">The string to validate.</param>
+        /// <param name="rejectReservedNames">true to fail names such as "CON" or "nul.txt".</param>
+        public static bool Filename(string value, bool rejectReservedNames) =>
+            FilenameRegex.IsMatch(value) && !(rejectReservedNames && ReservedNameRegex.IsMatch(value));
 
         /// <summary>
         /// Determines whether the string is a valid email.
@@ -79,5 +110,19 @@
         /// Determines whether the string is a valid <see cref="Uri.Host"/>.
         /// </summary>
         public static bool Hostname(string hostname) => Uri.CheckHostName(hostname) != UriHostNameType.Unknown;
+
+        /// <summary>
+        /// Splits the value on both directory separators and reports whether any segment is a
+        /// reserved device name.
+        /// </summary>
+        static bool HasReservedSegment(string value)
+        {
+            foreach (var segment in value.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+            {
+                if (ReservedNameRegex.IsMatch(segment))
+                    return true;
+            }
+            return false;
+        }
     }
 }
